Resolving a cursor name to a WPF cursor does more work than it should. Every call builds a cleaned-up copy of the name before looking it up, so a name with capitals or surrounding spaces creates short-lived strings each time, even though the set of known names is small and fixed. This conversion probably runs often while the pointer moves over a diagram, so it should produce no garbage and stay cheap for known and unknown names alike. Every name must resolve exactly as today, including ignored case and padding, null for unknown names, and the exception for a null argument.

StringToCursor starts by replacing its argument with cursorStr.Trim().ToLowerInvariant() and then asks the _Cursors dictionary for the result. The answer is right, but the normalised string exists only to serve as a key and is thrown away as soon as the lookup ends. A name with surrounding spaces costs one new string for the trim, and a name with any capital costs another for the lower-casing. Even a name that is already clean is scanned for case, hashed in full and then compared with the stored key.

That matters only if the method is called often. I expect it is, because a diagram probably resolves its cursor again as the pointer passes over different objects, though how frequently the callers really do so still has to be checked. The saving per call is small, so what I am after is a steady path with no allocation, not a dramatic speed-up. StringToColor is a different case: it already returns early on a hit in _ColorCache and creates no string of its own there, so I leave it alone.

The obvious small step is to give the dictionary a case-insensitive comparer and keep the Trim. That removes the lower-cased copy but still allocates for padded names and still hashes every character. It also swaps one folding rule for another: the built-in ordinal comparer has its own idea of case equality, whereas the present code lower-cases with the invariant culture. The two probably agree for every name in the table, but I would rather not have to argue that from the letters the names happen to contain.

Remembering each raw string and its cursor would also avoid the repeated work, but it adds a second static store that grows with whatever callers pass, just to avoid comparing a handful of characters. The set of names is fixed when the class is initialised, so the better choice is to arrange that set so it can be searched directly against the caller's string.

Length is a good way to arrange it. Invariant lower-casing in .NET maps character by character and does not change a string's length, so a name can only match a key as long as its trimmed part. I keep _Cursors as the readable table and derive from it, once, an array indexed by key length, each slot holding the entries of that length. The method finds the trimmed range with two index loops, picks the slot, and compares characters in place, lowering each with char.ToLowerInvariant. Most wrong candidates should drop out within the first character or two, so the short linear search ought to cost no more than hashing the whole name.

Take " Help ". At present Trim produces "Help", ToLowerInvariant produces "help", and the dictionary returns Cursors.Help, with two temporary strings left behind. With the new lines, start moves to 1 and end to 5, the length is 4, and the search in that slot reaches the key "help", whose four characters equal the lowered characters at positions 1 to 4. The result is the same Cursors.Help object and no string is created.

An unknown name such as "Zoom-In" becomes "zoom-in" today, misses in the dictionary, and the method returns null. Under the new code its length is 7, so it is compared with the seven-character keys, "uparrow" among them, none of which matches, and the method returns null as well. A name longer than every key does not even get that far: the length check against the array returns null before any comparison, and that check is also what keeps the index in range.

The edges need to hold exactly. Trim without arguments strips the characters that char.IsWhiteSpace accepts, so I use that same test, which covers tabs and line breaks as well as spaces. A string made only of white space ends with start equal to end and a length of zero, so it finds whatever the table holds under the empty key, just as it does now. A null argument throws a NullReferenceException at Trim today; reading cursorStr.Length throws the same exception type, so I need no guard. Passing the argument straight to the dictionary would have changed it to an ArgumentNullException.

Because the grouped array is built from _Cursors in a static initialiser, it has to stand after the table in the source, since static fields are initialised in textual order. I mark _Cursors readonly so that nobody replaces it later and leaves the groups stale. The comments that describe lower-casing the name and passing it in as a key become untrue, so they change too. Grouping uses LINQ, for which I add the import explicitly.

A test should walk a set of names in plain, upper-case and padded forms and check that each gives the same Cursor object as the plain form. It should also pin null for an unknown name of a length that the table contains, null for one longer than any key, the white-space-only case, and the exception type for null. An allocation check over repeated calls with a padded, capitalised name would guard the actual purpose.

@@ -1,8 +1,9 @@
 /*
  * Converts strings into Skia colors and WPF cursors. Color strings are parsed and then memoised in
- * a static dictionary. Cursor names are trimmed, lower-cased and looked up in a fixed table, and
- * unknown names give null.
+ * a static dictionary. Cursor names are matched in place against a fixed table, ignoring case and
+ * surrounding white space and without creating any strings, and unknown names give null.
  */
+using System.Linq;
 using System.Windows.Input;
 
 using SkiaSharp;
@@ -37,10 +38,11 @@
   }
 
   /// <summary>
-  /// Keys are lower-case with no surrounding spaces, to match what StringToCursor passes in; the
-  /// empty string maps to the arrow cursor.
+  /// Keys must be lower-case with no surrounding spaces, because StringToCursor compares them with
+  /// the trimmed, lower-cased characters of the name; the empty string maps to the arrow cursor.
+  /// Lookups go through _CursorsByLength, which is built from this table once.
   /// </summary>
-  private static Dictionary<string, Cursor> _Cursors = new() {
+  private static readonly Dictionary<string, Cursor> _Cursors = new() {
     ["" ] = Cursors.Arrow,
     ["none"] = Cursors.None,
     ["help"] = Cursors.Help,
@@ -81,16 +83,50 @@
   };
 
   /// <summary>
+  /// The entries of _Cursors, indexed by the length of their key. This must be declared after
+  /// _Cursors, because static fields are initialized in textual order.
+  /// </summary>
+  private static readonly KeyValuePair<string, Cursor>[][] _CursorsByLength = _GroupByLength(_Cursors);
+
+  private static KeyValuePair<string, Cursor>[][] _GroupByLength(Dictionary<string, Cursor> cursors) {
+    var groups = new KeyValuePair<string, Cursor>[cursors.Keys.Max(k => k.Length) + 1][];
+    for (var i = 0; i < groups.Length; i++) {
+      groups[i] = cursors.Where(kv => kv.Key.Length == i).ToArray();
+    }
+    return groups;
+  }
+
+  /// <summary>
+  /// Whether the characters of name beginning at start, once lower-cased, equal the whole key.
+  /// The caller makes sure that name has at least key.Length characters from start on.
+  /// </summary>
+  private static bool _MatchesKey(string name, int start, string key) {
+    for (var i = 0; i < key.Length; i++) {
+      if (char.ToLowerInvariant(name[start + i]) != key[i]) return false;
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Parses a given cursor string, converting it to the proper <see cref="Cursor"/> used by the platform.
   /// </summary>
   /// <param name="cursorStr"></param>
   /// <returns></returns>
   public static Cursor? StringToCursor(string cursorStr) {
-    // Normalising here lets " Help " and "HELP" both match "help"; a null argument throws at Trim.
-    cursorStr = cursorStr.Trim().ToLowerInvariant();
-    // When the name is not in the table, TryGetValue leaves cursor null, and the caller receives
-    // that null.
-    _Cursors.TryGetValue(cursorStr, out Cursor? cursor);
-    return cursor;
+    // Skipping white space by index and ignoring case lets " Help " and "HELP" both match "help"
+    // without allocating; a null argument throws at Length.
+    var start = 0;
+    var end = cursorStr.Length;
+    while (start < end && char.IsWhiteSpace(cursorStr[start])) start++;
+    while (end > start && char.IsWhiteSpace(cursorStr[end - 1])) end--;
+
+    // Lower-casing never changes the length, so only keys of the same length can match.
+    var length = end - start;
+    if (length >= _CursorsByLength.Length) return null;
+    foreach (var entry in _CursorsByLength[length]) {
+      if (_MatchesKey(cursorStr, start, entry.Key)) return entry.Value;
+    }
+    // The name is not in the table.
+    return null;
   }
 }
